The entry boots asynchronously: it waits on the client config file before it registers and initializes any manager or builds the state machine. Other scripts cannot tell when that has finished. A component that asks the entry for a manager in its own Start or Awake gets null, because nothing is registered yet. There is also no way to say "run this once the game is up".

Scripts need a way to check whether startup is complete and to queue work that runs once it is. Work queued after startup should run straight away. One failing piece of queued work must not stop the rest.

Right now `Start` launches the `LoadClientConfig` coroutine, and that coroutine yields on the `WWW` request before doing anything else. Only after the download does it call `AddAllManager`, initialize the managers, create the state machine with `CreateGameMachine`, and finally call the `Initialize` hook. The only outward sign of progress is `gameMachine`, which stays null until almost the end. Even that is not quite the end, because `Initialize` runs after it is assigned.

Much of the program reaches into the entry by way of `WEntry.instance.GetManager<...>()` and `WEntry.instance.GetLogic<...>()`. Audio playback, UI asset paths, sheet data and entity pools all go through it. Any of those calls made before the coroutine finishes is a problem. `GetManager` walks an empty `_typesList` and returns null, and the caller then dereferences it.

Here is a concrete case. A component's `Start` calls `WEntry.instance.GetManager<WAudioManager>().Play(100)` in the same frame as the entry's own `Start`. The config request has to yield at least once, so `_typesList.Count` is 0, `GetManager` returns null, and `.Play` throws a NullReferenceException. After the change, that component instead hands the entry a callback. The callback is held in a queue and runs after `Initialize`. By then `GetManager<WAudioManager>()` finds the registered manager, assuming the subclass registered one in `AddAllManager`.

The code itself suggests a few other ways to do this. Callers could poll `gameMachine != null`. That is visible to them, but it becomes true one step too early, before the subclass's `Initialize` has run. It also forces every caller to write its own polling coroutine. A public C# event is another option. But a plain event silently misses anyone who subscribes after it has fired, and late subscribers are exactly the scripts that get enabled after boot. So I want two pieces. The first is an explicit ready flag, set only after `Initialize` returns. The second is a registration method. It invokes the callback at once when the flag is already set, and otherwise appends it to an ordered list.

For the queue I use a `List<System.Action>` instead of a multicast delegate. That keeps the order of registration explicit, and it lets me run each callback inside its own try/catch. With a multicast delegate, the first exception would abort every later subscriber. Here each failure goes to `Debug.LogException` and the loop continues. That matches how the file already reports problems through `Debug` without halting startup.

The order inside the flush matters. I set `_isReady` to true before running the queued callbacks. A callback that registers another callback then has it run immediately, instead of adding it to a list that is being iterated. I also copy the pending list and clear the field before iterating. Nothing that happens during the flush can then change the collection being walked, and the callbacks can never run a second time.

For edge cases: a null callback is simply ignored, so a caller passing an unset delegate does not poison the queue. A callback registered after the entry is ready runs synchronously on the caller's stack. If it throws, the exception propagates to that caller as it would for any direct call. The catch is only needed in the deferred path, where there is no caller left to receive it. If the entry's GameObject is destroyed before loading completes, the coroutine stops, and queued callbacks never run. That is consistent with the managers never being initialized either. A duplicate `WEntry` removed in `Awake` never starts the coroutine. But callers go through `WEntry.instance`, which points at the surviving instance, so the duplicate's empty queue does not matter.

Nothing existing changes behaviour. `Update`, `FixedUpdate`, `LateUpdate` and `OnGUI` still gate on `_gameMachine`. The order of config load, `AddAllManager`, manager initialization, machine creation and `Initialize` stays exactly as it is. The two new steps come only after `Initialize` returns. The existing `GetManager`/`GetLogic` calls keep returning what they return today. `CBallEntry` overrides `AddAllManager`, `CreateGameMachine` and `Initialize`, none of which change signature, so it compiles as before. The class header comment describes the boot sequence as ending with the `Initialize` hook, so I extend it to mention the ready state and the queued callbacks.

A test should pin down four things. A callback registered before the coroutine finishes does not run until after `Initialize`, and then runs exactly once. Several queued callbacks run in registration order. A callback that throws is logged, and the ones after it still run. A callback registered once the entry reports ready runs immediately, and so does one registered from inside another queued callback. The ready flag should read false during `Initialize` itself and true afterwards.

The member names follow the file's conventions, with lower-camel public properties like `instance` and `gameMachine` and underscore-prefixed private fields. So the flag is exposed as `isReady` and backed by `_isReady`, and the queue is `_readyCallbacks`.

@@ -1,7 +1,8 @@
 /*
  * Boots the game as a single persistent MonoBehaviour. On Start it loads the client config file
  * asynchronously, then registers logic managers through the AddAllManager hook, initializes them,
- * creates and initializes the game state machine, and finally calls the Initialize hook. Until the
+ * creates and initializes the game state machine, and calls the Initialize hook. Only then does the
+ * entry count as ready and run the callbacks queued through WhenReady, in queue order. Until the
  * state machine exists, the Unity update callbacks do nothing; after that, each callback forwards
  * to the machine first and then to every manager in registration order. Managers live in a
  * dictionary keyed by type, plus a list that fixes the order for the update loops and lookups.
@@ -24,10 +25,20 @@
 	/// Keeps AddManager order, which every update loop and lookup below follows.
 	/// </summary>
 	private List<System.Type> _typesList = new List<System.Type>();
+	/// <summary>
+	/// Set at the very end of LoadClientConfig, after the Initialize hook has returned.
+	/// </summary>
+	private bool _isReady = false;
+	/// <summary>
+	/// Callbacks handed to WhenReady before startup finished, in registration order.
+	/// </summary>
+	private List<System.Action> _readyCallbacks = new List<System.Action>();
 
     //单例
     public static WEntry instance { get { return _instance; } }
     public WGameMachine gameMachine { get { return _gameMachine; } }
+    //启动流程是否已全部完成(包括 Initialize)
+    public bool isReady { get { return _isReady; } }
 
     virtual protected void Awake() {
 		if (_instance == null) {
@@ -129,6 +140,10 @@
 
         //初始化入口
         Initialize();
+
+        //启动完成,执行排队的回调
+        _isReady = true;
+        FlushReadyCallbacks();
     }
 
     /// <summary>
@@ -146,6 +161,34 @@
 
     //初始化入口
 	virtual protected void Initialize() {
+    }
+
+    /// <summary>
+    /// Runs callback once startup has finished: immediately when the entry is already ready,
+    /// otherwise right after the Initialize hook, in the order the callbacks were queued.
+    /// </summary>
+    public void WhenReady(System.Action callback) {
+        if (callback == null) {
+            return;
+        }
+        if (_isReady) {
+            callback();
+        } else {
+            _readyCallbacks.Add(callback);
+        }
+    }
+
+    //依次执行启动完成前排队的回调,单个回调出错不影响其余回调
+    private void FlushReadyCallbacks() {
+        List<System.Action> callbacks = new List<System.Action>(_readyCallbacks);
+        _readyCallbacks.Clear();
+        for (int i = 0, size = callbacks.Count; i < size; i++) {
+            try {
+                callbacks[i]();
+            } catch (System.Exception e) {
+                Debug.LogException(e);
+            }
+        }
     }
 	
     //添加一个管理器
